Clicking the reboot/shutdown button in the settings dialog fails silently when shutdown.exe refuses the request. Its console is hidden, so its error text is never seen. If shutdown.exe cannot be started at all, the exception is unhandled. The user should be told when the request did not go through.

The reboot handler asks for Yes/No confirmation, then builds a ProcessStartInfo for shutdown.exe with either /p or /r /t 0. It sets UseShellExecute to false and CreateNoWindow to true, calls Process.Start and throws the result away. Hiding the window is deliberate, but it also hides everything shutdown.exe prints. If the command is refused, for example because the user lacks the right or a shutdown is already pending, nothing visible happens. Worse, if the executable cannot be launched, Process.Start throws a Win32Exception straight out of a click handler.

The fix keeps the hidden window and reads the process's exit code instead. I could redirect standard output and show the text shutdown.exe writes. That brings in console code-page handling and extra plumbing, and a non-zero exit code already tells the user what they need to know. A launch failure is caught as System.ComponentModel.Win32Exception, written fully qualified like the System.Diagnostics calls already in this method. Its message is shown under the same title as the prompt, and the handler then returns.

The wait must not hang the dialog. I use WaitForExit with a 10000 ms bound and report only when the process has exited within that time with a non-zero code. On success the machine is going down anyway, so a short block on the UI thread costs nothing. The Process object is disposed with using, which also tolerates a null. The class header promises only a prompt and a shutdown.exe run, so it should also mention that failures are reported.

Two examples. With the box unchecked and shutdown.exe exiting with 0, the machine restarts and no message appears, both today and after the change. With the box checked and shutdown.exe exiting with 5, today the user sees nothing. With the change, a box titled "システム終了" reads "システム終了に失敗しました。(終了コード 5)". A test should pin down three cases: a zero exit shows no message, a non-zero exit shows the code, and a launch exception no longer escapes the handler.

@@ -3,7 +3,8 @@
  * start, stop and restart key masks and the window-position flag into the check boxes.
  * buttonOK_Click writes them back into that same object before returning OK. Cancel only sets the
  * result; since edits are written only on OK, there is nothing to undo. The reboot button is
- * separate from the settings and runs shutdown.exe after a Yes/No prompt.
+ * separate from the settings and runs shutdown.exe after a Yes/No prompt; a failed launch or a
+ * non-zero exit code from shutdown.exe is reported in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -111,11 +112,28 @@
                     info.Arguments = "/r /t 0";
                 }
                 // CreateNoWindow only takes effect when UseShellExecute is false, so both are set
-                // to run shutdown.exe without a console window.
+                // to run shutdown.exe without a console window. Because its error text is hidden,
+                // the exit code is checked instead and a failure is shown to the user.
                 info.UseShellExecute = false;
                 info.CreateNoWindow = true;
 
-                System.Diagnostics.Process.Start(info);
+                System.Diagnostics.Process proc = null;
+                try
+                {
+                    proc = System.Diagnostics.Process.Start(info);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show(ex.Message, title);
+                    return;
+                }
+                using (proc)
+                {
+                    if (proc != null && proc.WaitForExit(10000) && proc.ExitCode != 0)
+                    {
+                        MessageBox.Show(string.Format("{0}に失敗しました。(終了コード {1})", title, proc.ExitCode), title);
+                    }
+                }
             }
         }
     }
